The drop-down's text validator decides whether the text box's text is acceptable, but it keeps that answer to itself. Once the check returns, nothing outside the class can tell whether the text passed, which text was judged, or that a check happened at all. An owner that wants to react, for example by enabling a confirm button or marking a form as incomplete, has to subclass the validator or repeat its rule elsewhere. The outcome of each check should be announced to interested code and remain readable afterwards. Detaching the validator should clear it.

Right now the validator adapts a subclass's rule, IsValid plus Error, to the pass-through validator sitting on the drop-down's text box. ValidatorValidateTextHandler runs the controller's BeforeValidate hook, asks IsValid, runs AfterValidate, and writes the verdict into the by-reference aIsValid. After that the result belongs only to the pass-through validator. The class has no event, no property and no method through which anyone else learns what happened.

That is a real gap for a class whose whole job is validation. The owning drop-down holds the validator and calls Attach and Detach on it, and an application holding the drop-down is the natural party to care whether the current text is acceptable. Today its only options are to derive a new validator and override IsValid, which couples a UI reaction to the rule, or to call the rule again itself, which duplicates logic and can disagree with what the hooks did to the text.

I want two things. Each check should raise a public event carrying the validator, the text and the verdict. The most recent outcome should also stay on the object as read-only state, so code that did not subscribe in time can still ask. I will add a delegate type in the quavono namespace, named in the same long style as the pass-through validator's delegates, a public event, three private fields, three properties and a protected virtual raiser.

The notification has to come after AfterValidate, not between IsValid and AfterValidate. The text travels by reference through all three steps, so the only text that matches what the pass-through validator gets back is the one that exists once every hook has run. Raising the event last also means a subscriber sees the final verdict, because aIsValid is not written again after IsValid. The event gets the values by value, so a handler cannot change the result or the text. Validation stays owned by the rule and the hooks.

I am choosing an event plus a protected virtual OnValidated over a new abstract member. The abstract section already defines what a subclass must supply, and making every subclass implement a callback would break the existing null validator subclass for no gain. A virtual raiser lets a subclass react without touching the rule, and calling the base keeps the event working. A plain event alone would leave subclasses subscribing to themselves, which is clumsy.

The stored state is a flag saying whether any check has happened, the last verdict and the last text. Before the first check, HasValidated is false, IsTextValid reads true and ValidatedText is null. I default the verdict to true because nothing has been rejected, and this matches a text box with no validator installed. A caller who needs to tell "never checked" apart from "checked and fine" reads HasValidated.

Detach has to clear this state. Once the validator is taken off the text box, no further checks run through this object, so the stored verdict would go on describing a text box that is no longer watched. I reset the three fields at the very end of Detach, after the popup handlers are unhooked. Assigning a null Validator to the text box might trigger a final check inside the pass-through validator; I have not confirmed it. Resetting last means even such a check is forgotten, and the object is back in its initial state. Detach does not raise the event for the reset. Attach needs no change, because after construction or after a Detach the fields already hold their initial values.

Nothing in the popup coordination changes. BeforeShow, AfterShow and AllowHide still read only the error popup, ShowingError, the redisplay flag and the two assignment flags, and the new fields play no part in whether the drop-down may hide. The constructor still builds the validator and routes GetError and ValidateText as before. Subclasses see no new obligation. The header comment at the top of the file describes what the constructor, Attach and Detach do, so I extend it to mention the reported outcome and that Detach forgets it.

For an example, suppose a subclass's IsValid rejects the text "abc" and the controller hooks leave it as is. Under the present lines aIsValid comes back false and the pass-through validator probably shows its error popup, but the owner learns nothing. Under the new lines the same false goes back, and in addition Validated fires with the validator, "abc" and false. Afterwards HasValidated is true, IsTextValid is false and ValidatedText is "abc".

A second case shows why the timing matters. If BeforeValidate or AfterValidate rewrites the text, say by changing its case, the event and ValidatedText report the rewritten string, not the one the user typed. That matches what the pass-through validator receives back through the reference parameter. If the user then types text the rule accepts, the next check fires the event with true, and IsTextValid flips back, so the state always follows the latest check rather than accumulating.

Exceptions from subscribers are not caught. A handler that throws will propagate out of the validation callback the same way an exception from IsValid or the controller hooks would today. Swallowing them here would hide bugs and go against the rest of the file, which does no exception handling of its own. Because the fields are written before OnValidated runs, the stored outcome is correct even if a subscriber fails.

Threading is not a concern beyond what already exists. Every path here runs on the text box's UI thread, so a simple null check on the event before invoking it is enough, and the file has no locking elsewhere.

A test should use a small subclass with a controllable IsValid and cover four things. First, a fresh object reports HasValidated false, IsTextValid true and a null ValidatedText. Second, each check raises Validated once with the text after the controller hooks and the verdict IsValid returned. Third, the properties track the latest check when a rejection is followed by an acceptance. Fourth, Detach resets all three and raises nothing. It should also confirm that a subclass overriding OnValidated without calling the base suppresses the event. Finally, the verdict handed back through aIsValid must be the same with and without subscribers.

@@ -3,11 +3,18 @@
  * the drop-down's text box. It also coordinates the validator's error popup with the drop-down
  * popup. The constructor only builds the validator and routes its requests. Attach hooks the
  * popup's cycle events and then installs the validator, and Detach reverses both.
+ * The outcome of each check is kept and raised through Validated so that owners can react to
+ * it without subclassing; Detach forgets the last outcome.
  */
 using System.Windows.Forms;
 
 namespace quavono
 {
+	/// <summary>
+	/// Raised after a TextBoxDropDownValidator has checked the text box's text.
+	/// </summary>
+	public delegate void TextBoxDropDownValidatorValidatedDelegate(TextBoxDropDownValidator aValidator, string aText, bool aIsValid);
+
 	/// <summary>
 	/// Summary description for TextBoxDropDownValidator
 	/// </summary>
@@ -28,6 +35,21 @@
 		/// </summary>
 		private bool _HidingValidator;
 		private bool _ShowingValidator;
+
+		/// <summary>
+		/// Outcome of the most recent check. _HasValidated is false until the first check and again
+		/// after Detach; _IsTextValid then reads true and _ValidatedText null.
+		/// </summary>
+		private bool _HasValidated;
+		private bool _IsTextValid = true;
+		private string _ValidatedText;
+		#endregion
+		#region Events
+		/// <summary>
+		/// Raised after every check with the text as it stands after the controller's AfterValidate
+		/// hook and the result IsValid gave. Handlers observe only; they cannot change the result.
+		/// </summary>
+		public event TextBoxDropDownValidatorValidatedDelegate Validated;
 		#endregion
 		#region Abstracts
 		protected abstract bool IsValid(ref string aText);
@@ -55,6 +77,13 @@
 			_TextBoxDropDown.Controller.BeforeValidate(ref aText);
 			aIsValid = IsValid(ref aText);
 			_TextBoxDropDown.Controller.AfterValidate(ref aText);
+
+			// Recorded and raised last, so that owners see the same text and result that go
+			// back to the validator.
+			_HasValidated = true;
+			_IsTextValid = aIsValid;
+			_ValidatedText = aText;
+			OnValidated(aText, aIsValid);
 		}
 		private void TextBoxDropDownBeforeShowHandler(Popup aPopup)
 		{
@@ -95,8 +124,49 @@
 				return _TextBoxDropDown;
 			}
 		}
+		/// <summary>
+		/// True once the text has been checked since the validator was last detached or created.
+		/// </summary>
+		public bool HasValidated
+		{
+			get
+			{
+				return _HasValidated;
+			}
+		}
+		/// <summary>
+		/// Result of the most recent check; true when no check has happened.
+		/// </summary>
+		public bool IsTextValid
+		{
+			get
+			{
+				return _IsTextValid;
+			}
+		}
+		/// <summary>
+		/// Text judged by the most recent check; null when no check has happened.
+		/// </summary>
+		public string ValidatedText
+		{
+			get
+			{
+				return _ValidatedText;
+			}
+		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Raises Validated. Subclasses may override to react to a check; call the base to keep
+		/// the event raised.
+		/// </summary>
+		protected virtual void OnValidated(string aText, bool aIsValid)
+		{
+			if (Validated != null)
+			{
+				Validated(this, aText, aIsValid);
+			}
+		}
 		public void Attach()
 		{
 			// Attach to the TextBoxDropDown's Popup Cycle events to control
@@ -122,6 +192,11 @@
 			_TextBoxDropDown.Controller.Popup.Cycle.AllowHide -= new quavono.PopupAllowHideDelegate(TextBoxDropDownPopupAllowHideHandler);
 			_TextBoxDropDown.Controller.Popup.Cycle.BeforeShow -= new quavono.PopupBeforeShowDelegate(TextBoxDropDownBeforeShowHandler);
 			_TextBoxDropDown.Controller.Popup.Cycle.AfterShow -= new quavono.PopupAfterShowDelegate(TextBoxDropDownAfterShowHandler);
+
+			// Once the validator is off the text box the last outcome no longer describes it.
+			_HasValidated = false;
+			_IsTextValid = true;
+			_ValidatedText = null;
 		}
 		#endregion
 	}
